Wrapped text drawn into a rectangle always starts at its top edge, so a short label in a tall box leaves all the spare space below it. Callers should be able to ask for vertically centred text, while existing calls keep drawing from the top.

Draw moves the canvas to the left and smaller vertical edge of the bounds, clips to their width and height, and draws the layout at that origin. Nothing compares the height of the laid-out text with the height of the rectangle, so any spare space ends up below the last line. With a clipped height of 100 and a layout 40 high, the text occupies 0 to 40 and 60 pixels stay empty underneath. A caller cannot easily correct this from outside, because the laid-out height is only known once the layout is built here.

I add an optional last parameter, centerVertically, that defaults to false. The pixel canvas calls Draw with four arguments, so that call still compiles and takes the same path as before: same translation, same clip, no extra shift. A separate method for centred text would repeat the layout work for the sake of one offset, and changing the bounds before layout would not work, since the text height is not known at that point.

The shift has to come after ClipRect. If it were folded into the first Translate, the clip would move down with the text and reach past the bottom of the rectangle. Save and Restore already surround all of this, so the second Translate does not leak out. The offset uses the layout's own Height, so it does not matter how the layout was built.

The case that needs care is text taller than the rectangle. A height of 100 with a layout of 120 gives -10 from plain halving, which would push the start of the text above the clip. I hold the offset at zero, so such text starts at the top as it does today and loses only its end. For 100 and 40 the offset is 30, leaving 30 above and 30 below. A test should pin down both of these results, plus the default call drawing with no additional translation.

@@ -19,7 +19,10 @@
 
 public class MultilineTextOnCanvasRenderer
 {
-    public static void Draw(Canvas androidCanvas, string text, Bounds bounds, in PaintKey paintKey)
+    // The text starts at the top of the rectangle. With centerVertically it is placed in the middle
+    // of the height instead, unless it is taller than the rectangle: then it still starts at the
+    // top, so that the clip cuts its end and not its beginning.
+    public static void Draw(Canvas androidCanvas, string text, Bounds bounds, in PaintKey paintKey, bool centerVertically = false)
     {
         double linesExtension = 12.ToPixels();
         // Left and right are ordered, and the larger and smaller vertical edges each move inward
@@ -53,9 +56,22 @@
 
         androidCanvas.Save();
         androidCanvas.Translate(Math.Min(bounds.Left, bounds.Right).ToFloat(), Math.Min(bounds.Bottom, bounds.Top).ToFloat());
-        androidCanvas.ClipRect(0, 0, bounds.Width.ToFloat(), Math.Abs(bounds.Height).ToFloat());
+        double height = Math.Abs(bounds.Height);
+        androidCanvas.ClipRect(0, 0, bounds.Width.ToFloat(), height.ToFloat());
+        if (centerVertically)
+        {
+            // Moved only after clipping, so that the clip stays on the rectangle.
+            androidCanvas.Translate(0, GetCenteringOffset(height, staticLayout.Height).ToFloat());
+        }
+
         staticLayout.Draw(androidCanvas);
         androidCanvas.Restore();
+    }
+
+    private static double GetCenteringOffset(double boundsHeight, double textHeight)
+    {
+        // For example, a text 40 pixels high in a 100 pixel span starts 30 pixels below the top.
+        return Math.Max(0, (boundsHeight - textHeight) / 2);
     }
 
     private static int GetLinesCount(double top, double bottom, in PaintKey paintKey)
